A tween starts moving its target on the very frame Start is called, and a repeating tween runs straight back into its next cycle the moment it reaches the end. There is no way to hold off before the first run, or to rest on the end value between repeats. Today the only workaround is an extra, empty tween whose OnComplete starts the real one. That is clumsy and has to be rebuilt at every call site. Interpolable should take an optional wait before its first run and an optional pause between repeats. Both should follow the same scaled or unscaled clock as the tween itself, and tweens that set neither should behave exactly as they do now.

Right now an Interpolable has one clock, elapsed, and the clock only moves forward. Start zeroes elapsed, marks the tween playing, and calls apply with 0 at once, so the target snaps to its starting value in the same frame. From then on, each Step adds either Time.deltaTime or Time.unscaledDeltaTime and hands elapsed / duration to apply until elapsed reaches duration. Then it applies 1 and either completes or, when repeat is not zero, resets elapsed to 0 and begins the next cycle on the following frame.

Nothing in that flow lets a tween wait. A delayed start is already something the program does: it builds an Interpolable whose setter does nothing and whose duration is the delay, then loads a scene from OnComplete. It works, but it costs a whole tween object and a chained callback every time. It also cannot cover the other common case, a looping effect that should rest on its end value for a moment before it plays again. I want the wait to belong to the tween, set with the same fluent setters as ease and repeat.

I will add two options with one shared countdown. SetDelay sets the seconds to wait after Start before the first run. SetRepeatDelay sets the seconds to hold on the end value before each repeat begins. Both clamp negative values to zero with Mathf.Max, because a negative wait has no meaning and clamping keeps the countdown logic simple. A private field, waiting, holds the time still left to wait. Start loads it from delay, and the repeat branch of Step loads it from repeatDelay. Because both waits run through one field, Step needs only one countdown block.

I could have put the delay inside elapsed instead, for example by starting elapsed at a negative value and clamping the progress to 0. That would blur two things that callers see differently. During a delay the target should be left alone, not pinned to 0 every frame. Between repeats the target should stay on 1, which a negative elapsed would overwrite with 0 as soon as the next cycle began. A separate counter keeps apply untouched while waiting and keeps elapsed meaning what it means today.

At Start, if a delay is set, I skip the immediate apply(this, 0f). The target keeps whatever value it had until the wait ends. This is the point of a delayed tween: something on screen should not jump to the from value half a second before it starts moving. When delay is zero, waiting is zero, the condition waiting <= 0f holds, and Start applies 0 exactly as before. Callers that never touch the new setters see no change.

In Step I now read the frame's delta into a local first, using the same disableOnPause choice as before, so the wait follows the same clock as the tween. A tween with disableOnPause set to true stays held during a pause whether it is waiting or running. While waiting is above zero, Step takes the delta off it and returns without calling apply. On the frame the countdown crosses zero, the overshoot, -waiting, becomes that frame's delta for the tween itself, and waiting goes back to 0. This way the first visible progress value reflects the time actually spent past the delay, and it does not lag a frame behind.

Here is an example. Take a one-second tween with a delay of 0.5 and frames of 0.2 seconds. Under the current lines the delay does not exist, so Start applies 0 and the next three Steps apply 0.2, 0.4 and 0.6. With the new lines, Start applies nothing and waiting is 0.5. The next two Steps bring it to 0.3 and then 0.1 and return. The third brings it to -0.1, carries 0.1 into elapsed, and applies 0.1. The target therefore starts moving on the third frame with the right amount of progress.

For repeats, the branch that resets elapsed to 0 also sets waiting to repeatDelay. apply(this, 1f) has just run, so the target rests on its end value for the whole pause. The next cycle then picks up from the carried overshoot, the same way the first run does. With repeatDelay left at zero, waiting is set to 0, the countdown block is skipped on the next frame, and the loop runs exactly as it does now. Take a 0.2-second tween with repeat 1 and repeatDelay 0.3 at 0.2-second frames. The first Step applies 1 and starts the pause. The second leaves the target at 1 with 0.1 still to wait. The third carries 0.1 into the new cycle and applies 0.5. The fourth applies 1, and since repeat has reached zero, it completes.

Terminate does not need to change. It clears IsPlaying, and the Interpolator probably drops the tween at that point without stepping it again, so a leftover value in waiting is harmless. The next Start reloads waiting from delay anyway. I also expose IsWaiting as a read-only property, true only while the tween is playing and the countdown is above zero. That lets something like a slider manager tell "scheduled" apart from "moving" without keeping its own timer. Because IsWaiting checks IsPlaying, a terminated tween never reports itself as waiting.

Some comments have to change. The class summary says that each frame the tween hands its progress to the setter, which stops being true during a wait. I will reword it to say this happens once any delay has passed. The OnComplete comment still holds: completion still happens once, after the last cycle, and never during a wait. SetOptions stays as it is. It only forwards duration, ease and repeat from the options type, and adding a field there belongs with that type rather than with this class.

There are edge cases to consider. A zero-duration tween with a delay waits, then on the crossing frame elapsed is at least zero, which is not below duration, so it applies 1 and completes. The delay-as-tween pattern built with an empty setter keeps working unchanged, since it sets no delay. Setting a delay while a tween is already running has no effect until the next Start, because only Start loads it. That differs from duration changes, which Step picks up on the very next frame through elapsed / duration.

A test should pin down several things. Starting with a delay must not call apply until the delay has passed. The first apply must carry the overshoot rather than 0. With a repeat delay, the value stays at 1 across the pause frames. With neither option set, the sequence of applied values matches today's. IsWaiting should be checked to read true during the countdown, false once progress begins, and false after Terminate.

@@ -4,8 +4,9 @@
 namespace InfinityEngine.Interpolations
 {
     /// <summary>
-    /// One running tween. Each frame it hands its progress, 0 to 1, to the setter that moves its
-    /// target, and it ends exactly on 1. Interpolator advances it once started.
+    /// One running tween. Each frame, once any delay has passed, it hands its progress, 0 to 1,
+    /// to the setter that moves its target, and it ends exactly on 1. Interpolator advances it
+    /// once started.
     /// </summary>
     public class Interpolable
     {
@@ -13,6 +14,9 @@
         float duration;
         float elapsed;
         int repeat;
+        float delay;
+        float repeatDelay;
+        float waiting;
         bool disableOnPause = true;
         Action<Interpolable> onComplete;
 
@@ -25,6 +29,11 @@
         public bool IsPlaying { get; private set; }
         public EaseType ease { get; private set; }
         public RotationMode rotationMode { get; private set; }
+
+        /// <summary>
+        /// True while it is started but still holding off, before its first run or between runs.
+        /// </summary>
+        public bool IsWaiting { get { return IsPlaying && waiting > 0f; } }
 
         public Interpolable SetOptions(InterpolationOptions options)
         {
@@ -49,6 +58,24 @@
         public Interpolable SetRepeat(int repeat)
         {
             this.repeat = repeat;
+            return this;
+        }
+
+        /// <summary>
+        /// Seconds to wait after Start before the first run; the target is left alone until then.
+        /// </summary>
+        public Interpolable SetDelay(float delay)
+        {
+            this.delay = Mathf.Max(0f, delay);
+            return this;
+        }
+
+        /// <summary>
+        /// Seconds to hold on the end value before each repeat begins again.
+        /// </summary>
+        public Interpolable SetRepeatDelay(float repeatDelay)
+        {
+            this.repeatDelay = Mathf.Max(0f, repeatDelay);
             return this;
         }
 
@@ -79,8 +106,12 @@
         public void Start()
         {
             elapsed = 0f;
+            waiting = delay;
             IsPlaying = true;
-            apply(this, 0f);
+            if (waiting <= 0f)
+            {
+                apply(this, 0f);
+            }
             Interpolator.Instance.Add(this);
         }
 
@@ -91,7 +122,19 @@
 
         internal void Step()
         {
-            elapsed += disableOnPause ? Time.deltaTime : Time.unscaledDeltaTime;
+            float delta = disableOnPause ? Time.deltaTime : Time.unscaledDeltaTime;
+            if (waiting > 0f)
+            {
+                waiting -= delta;
+                if (waiting > 0f)
+                {
+                    return;
+                }
+                delta = -waiting;
+                waiting = 0f;
+            }
+
+            elapsed += delta;
             if (elapsed < duration)
             {
                 apply(this, elapsed / duration);
@@ -106,6 +149,7 @@
                     repeat--;
                 }
                 elapsed = 0f;
+                waiting = repeatDelay;
                 return;
             }
 
